The hardware scan stops at the first stage that throws. If, for example, the printer query fails, the serial ports and the screen size are never read. The scan is then marked as not filled, and the user gets a raw exception message followed by a stack trace. Each stage should be independent: a failure in one stage should still let the other stages collect their data. At the end the user should see one readable message naming each stage that failed and its error, instead of a stack trace. A scan with no failures should behave exactly as it does today.

The worker method `RemplirMaterielData` runs the whole inventory inside a single try block. It sleeps for half a second and then works through seven stages in order: processor, memory, fixed disks, operating system, printers, serial ports and screen size. Each stage begins with an `Invoke` of `ProgressBarDelegate` that moves the bar by one and sets the status label. It then runs a WMI query, or for the screen reads `SystemInformation.PrimaryMonitorSize`, and writes the results into `Context.DonneesMateriel`. Only after the last stage does it set `HasBeenFilled` to true and raise `ThreadDone`, whose handler posts `Close` to the UI thread.

The weakness is that one try covers seven unrelated probes. WMI is not uniformly reliable. A class can be missing, access can be denied, or a provider can fail while the collection is being enumerated. Any exception in any stage jumps straight to the single catch. That catch shows `ex.Message`, then `ex.StackTrace`, in two separate message boxes and closes the form. Every stage after the failing one is skipped. The stages do not depend on each other, so a broken printer provider has no reason to stop the serial port listing or the screen size from being read.

Take the case where the printer query throws while its collection is being enumerated. The list has already been cleared by `ViderListeImprimantes`, because that call comes before the foreach, so the printer list ends up empty or partial. Today the serial port list is then never refreshed. `DefinitionHorizontale` and `DefinitionVerticale` keep whatever they held before, `HasBeenFilled` stays false, and the user reads the provider's message and then a stack trace. With the new lines the printer stage records "Imprimantes : " followed by that message. The port and screen stages still run and fill their fields, and the user gets a single box listing that one failure. `HasBeenFilled` still stays false because the scan was not complete.

When nothing throws, the new code must behave exactly as it does now. All seven stages run, each progress `Invoke` still sends a step of 1, `HasBeenFilled` becomes true and `ThreadDone` is raised from the worker thread. The comment in `UpdateProgressBar` about seven steps of 1 against the designer maximum remains accurate, because every stage still sends exactly one step.

The approach I am taking is to give each stage its own try/catch at the method's outer level and drop the enclosing try. The catches write into a list of failure descriptions that is local to the method. A list local to the method is enough, since nothing outside the worker needs the failures once the message has been shown.

I considered moving each stage into its own method, or passing each stage as an anonymous delegate to a helper that runs it and catches. Either would read well, but both force every body line to be re-indented, so a large stretch of the method would change only in whitespace. The per-stage try avoids that. The old single try sat at the method's top indentation and its content one level deeper. A try per stage at that same top indentation keeps all of the stage bodies, including their summary comments and progress `Invoke`, at exactly their current indentation. The only new code is the try/catch frame at each boundary between two stages. Beyond that, the opening of the method and its closing section change.

The `Thread.Sleep(500)` comes out of the first stage's try, along with the declaration of the failure list. It belongs to the whole scan rather than to the processor stage, and it does not need to be caught.

Each catch adds a line of the form stage name, a colon, then `ex.Message`. I use short French labels that match the status texts: Processeur, Mémoire vive, Disque dur, Système d'exploitation, Imprimantes, Ports COM, Affichage. This way the summary reads naturally next to the labels the user has just watched scroll past. I build the lines with simple string concatenation. They are only shown, never parsed.

The closing section changes shape. If the failure list is empty, the code sets `HasBeenFilled` and raises `ThreadDone` exactly as before. Otherwise it shows one `MessageBox` from the worker thread, as the old catch did, then posts `Close` with `BeginInvoke`, so the form closes just as it did after an error. The message is an introductory sentence, a blank line, then one failure per line, joined with `String.Join` over `echecs.ToArray()`. The array overload is the conservative choice for whatever framework version this targets. The stack trace is no longer shown. It means nothing to the person running the scan, and the stage name plus the message give more useful orientation.

Keeping `HasBeenFilled` false after a partial scan is a deliberate choice. The existing comment says it is set only when every step succeeds, and whatever in the program reads it probably treats true as "the inventory is complete". Marking an incomplete inventory as filled could stop a later rescan from happening. The data the successful stages collected still sits in `Context.DonneesMateriel` either way, which is the real gain.

There are a few edge cases. The progress `Invoke` sits inside each stage's try, so a failure of the progress update itself, for example if the window is no longer usable, is now recorded as a failure of that stage rather than ending the scan outright. In that case that stage's query is skipped, but later stages are still attempted. I am not trying to change how a closed window is handled beyond that. A stage that fails partway can leave partial data. The disk list is replaced with a new list before its foreach, and the printer and port lists are cleared first, so a failure during enumeration leaves whatever was added before the throw. That is no worse than today, where the same partial state is left and later stages are missing entirely. If every stage fails, the message lists all seven, the form closes and nothing is marked filled. `Context` creates the dialog with the parameterless constructor. Nothing about construction, the delegate, the event or `HandleThreadDone` changes, so that caller keeps working as before.

The header comment currently says that on an exception the form shows the error and closes. That becomes inaccurate, so I rewrite it to describe the independent stages, the single failure summary and the unchanged success path. The comment before `HasBeenFilled`, and the comment about message boxes blocking on the worker thread, are reworded for the same reason.

A test for this would be easiest with the WMI queries behind a seam, which this form does not have yet. So the behaviour worth pinning down is mostly observable through `Context.DonneesMateriel`. When one stage throws, the stages after it must still have written their fields. `HasBeenFilled` must be false and `ThreadDone` must not be raised. When nothing throws, `HasBeenFilled` must be true and `ThreadDone` must fire exactly once. A manual check, such as stopping the print spooler and running the scan, should show one message naming only the printer stage, with the screen resolution still filled in afterwards.

@@ -3,8 +3,10 @@
  * Load starts a worker thread that queries WMI for the processor, memory, fixed disks, operating
  * system, printers and serial ports, then reads the primary monitor size. Before each stage the
  * worker marshals a progress step and a status text onto the UI thread through Invoke with
- * ProgressBarDelegate. On success it raises ThreadDone, whose handler posts Close to the UI
- * thread. On an exception it shows the error and closes the form the same way.
+ * ProgressBarDelegate. Each stage runs on its own, so an exception in one is recorded and the
+ * remaining stages still run. When every stage succeeds it raises ThreadDone, whose handler posts
+ * Close to the UI thread; otherwise it lists the failed stages in one message and closes the form
+ * the same way.
  */
 using ParametrageZALMETIX5.Common.Model;
 using ParametrageZALMETIX5.ViewModels.MVM;
@@ -75,10 +77,12 @@
 
         private void RemplirMaterielData()
         {
-            try
-            {
-                Thread.Sleep(500);
-
+            // One line per failed stage, in stage order; an empty list means the scan is complete.
+            List<string> echecs = new List<string>();
+            Thread.Sleep(500);
+
+            try
+            {
                 /// <summary>
                 /// Processeur
                 /// </summary>
@@ -94,7 +98,14 @@
                     Context.DonneesMateriel.ProcesseurSerial = queryObj.GetPropertyValue("ProcessorId") != null ? queryObj.GetPropertyValue("ProcessorId").ToString().Trim() : string.Empty;
                     Context.DonneesMateriel.ProcesseurClockSpeed = queryObj.GetPropertyValue("MaxClockSpeed") != null ? queryObj.GetPropertyValue("MaxClockSpeed").ToString().Trim() : string.Empty;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Processeur : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// RAM
                 /// </summary>
@@ -107,7 +118,14 @@
                     // FormatHelper.ConvertOctetToHuman returns for it.
                     Context.DonneesMateriel.RAM = FormatHelper.ConvertOctetToHuman(Context.DonneesMateriel.RAM);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Mémoire vive : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// Disque dur
                 /// </summary>
@@ -133,7 +151,14 @@
                     disqueDur.PlaceLibre = FormatHelper.ConvertOctetToHuman(disqueDur.PlaceLibre);
                     Context.DonneesMateriel.Disques.Add(disqueDur);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Disque dur : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// Système d'exploitation
                 /// </summary>
@@ -147,7 +172,14 @@
                     Context.DonneesMateriel.SystemDirectory = queryObj.GetPropertyValue("WindowsDirectory") != null ? queryObj.GetPropertyValue("WindowsDirectory").ToString().Trim() : string.Empty;
                     Context.DonneesMateriel.SystemSerialNumber = queryObj.GetPropertyValue("SerialNumber") != null ? queryObj.GetPropertyValue("SerialNumber").ToString().Trim() : string.Empty;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Système d'exploitation : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// Imprimante
                 /// </summary>
@@ -167,7 +199,14 @@
                     printer.Local = queryObj.GetPropertyValue("Local") != null ? queryObj.GetPropertyValue("Local").ToString().Trim() : string.Empty;
                     Context.DonneesMateriel.AjouterImprimante(printer);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Imprimantes : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// Port COM
                 /// </summary>
@@ -182,7 +221,14 @@
                     port.Caption = queryObj.GetPropertyValue("Caption") != null ? queryObj.GetPropertyValue("Caption").ToString().Trim() : string.Empty;
                     Context.DonneesMateriel.AjouterPortSerie(port);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Ports COM : " + ex.Message);
+            }
+
+            try
+            {
                 /// <summary>
                 /// Ecran
                 /// </summary>
@@ -191,9 +237,16 @@
                 var resolution = SystemInformation.PrimaryMonitorSize;
                 Context.DonneesMateriel.DefinitionHorizontale = resolution.Width;
                 Context.DonneesMateriel.DefinitionVerticale = resolution.Height;
-
-                // Set only after every step succeeds; an exception skips it and ThreadDone, and the
-                // catch closes the form once the error is shown.
+            }
+            catch (Exception ex)
+            {
+                echecs.Add("Affichage : " + ex.Message);
+            }
+
+            if (echecs.Count == 0)
+            {
+                // Set only when every stage succeeds; after a partial scan the collected data stays
+                // in Context.DonneesMateriel but the inventory is not marked as filled.
                 Context.DonneesMateriel.HasBeenFilled = true;
 
                 if (this.ThreadDone != null)
@@ -202,12 +255,12 @@
                     this.ThreadDone.Invoke(this, EventArgs.Empty);
                 }
             }
-            catch (Exception ex)
-            {
-                // Shown from the worker thread; each MessageBox.Show blocks until dismissed, so
-                // the message, then the stack trace, appear before the form closes.
-                MessageBox.Show(ex.Message);
-                MessageBox.Show(ex.StackTrace);
+            else
+            {
+                // Shown from the worker thread; MessageBox.Show blocks until dismissed, so the list
+                // of failed stages appears before the form closes.
+                MessageBox.Show(String.Format("Certaines vérifications ont échoué, les informations correspondantes sont incomplètes :{0}{0}{1}",
+                    Environment.NewLine, String.Join(Environment.NewLine, echecs.ToArray())));
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
         }
